The chart palettes are described twice: one list holds the names shown to the user, and a second holds the identifiers handed to the chart. They are tied together only by position, and the length of the first list guards lookups in the second. Adding or moving a palette in one and forgetting the other gives the wrong colours, or an index error when a graph is drawn. Please keep each palette's display name and identifier together in a single definition. The names, identifiers, their order and the fallback to the first palette must stay exactly as they are.

The class holds the same set of eleven palettes in two places. The Palettes getter builds an array of display names, and the PaletteName getter builds an array of identifiers, which it indexes with the number read from PaletteNum. Nothing in the code connects "Modern Business" to "ChartFX6.ModernBusiness" except that both happen to be the third string in their own array. The header comment admits this by asking that both lists keep the same order and length.

The bounds check makes the arrangement more fragile. PaletteName compares x with GraphPalettes.Palettes.Length-1, which is the length of the display list, and then indexes the other list. Suppose a twelfth display name is added and its identifier is forgotten. A stored 11 then passes the check and paletteNames[11] throws an IndexOutOfRangeException. If an entry is inserted in the middle of only one list, nothing throws in most cases, and every later palette is simply matched with the wrong identifier. That second failure is worse, because it only shows up as odd colours.

The need, then, is for one definition in which a palette is a pair. I want a private static table with one row per palette, display name first and identifier second. Palettes copies the first column, and PaletteName picks the second column of the chosen row. The bound comes from the number of rows in that same table, so the check and the lookup can no longer disagree.

I considered deriving the identifier from the display name, since some of them look related, but the pattern does not hold. "Dark Pastels" goes with "DarkPastels.Pastels", "Vivid" goes with plain "Vivid", and "Chart" goes with "ChartFX6.ChartFX6". Any rule would need so many exceptions that it would be a table again. Keeping the two arrays and checking their lengths at run time would catch a missing entry but not a swapped one, and it would leave the duplication where it is.

For the shape of the table I prefer a rectangular string[,] over a jagged array or a small pair class. In a rectangular initializer every row must have the same number of elements, so a palette entered without its identifier does not compile. A jagged array would accept the short row and fail later, when it is read. A class with two fields would read slightly better at the point of use, but it is more machinery than eleven pairs of strings deserve.

Palettes has to keep handing out a fresh array on every get, as its comment promises. A shared static array would let one caller's change reach the others, so the getter allocates a string array with one slot per row and fills it in a short loop. The options dialog passes the result to its combo box's AddRange and treats the selected position as the palette number, so the order of the names matters as much as their text. Since the table rows follow the present order, a number saved earlier still means the same palette.

Two inputs show that the lookup is unchanged. With a stored 2, the present code finds 2 is not above 10 and returns the third identifier, "ChartFX6.ModernBusiness"; the new code makes the same comparison against the row count less one and reads row 2, column 1, which is the same string. With a stored 11, both find 11 above 10, set x to 0 and return "Natural.Sky". A negative number reaching this getter is not caught by the check in either form, and both would throw an IndexOutOfRangeException, so I am leaving that behaviour alone.

There is a small side benefit. Today each read of PaletteName builds the whole display array just to ask for its length, and then builds the identifier array to take one element from it. Reading a static table needs neither. I would not make the change for speed, but the getter does become shorter and says more directly what it does. The header comment also needs rewording, because the rule about two lists of equal length no longer applies; what remains is that rows must keep their order, since the stored index is a row number.

A test should pin the eleven display names in order, and the identifier returned for each stored index from 0 to 10, written out literally so that a reordered table is caught. It should also check that 11 falls back to "Natural.Sky", and that altering the array from one read of Palettes leaves the next read intact. Because PaletteName takes its index from PaletteNum, which is kept through Utilities.RegistryRelated, such a test should save the current value first and restore it afterwards.

@@ -1,14 +1,31 @@
 /*
  * Supplies the display names of a fixed set of chart palettes and keeps the chosen palette index
  * through Utilities.RegistryRelated under the item "GRAPH:SelectedPalette". PaletteName turns that
- * stored index into an entry from a second, parallel list of palette identifiers. It falls back to
- * the first entry when the index runs past the end. Both lists must keep the same order and
- * length, because the length of Palettes bounds the index into the identifier list.
+ * stored index into the palette identifier held beside the display name in the same table row. It
+ * falls back to the first row when the index runs past the end. Rows must keep their order, because
+ * the stored index is a row number.
  */
 namespace com.PrineRex.Graph
 {
     public class GraphPalettes
     {
+        // One row per palette: the display name, then the palette identifier. The row number is
+        // the stored index, so existing rows must not move and new ones go at the end.
+        private static readonly string[,] paletteTable =
+        {
+            { "Natural Sky", "Natural.Sky" },
+            { "EarthTones", "ChartFX6.EarthTones" },
+            { "Modern Business", "ChartFX6.ModernBusiness" },
+            { "Dark Pastels", "DarkPastels.Pastels" },
+            { "Mesa", "Mesa.Mesa" },
+            { "Natural Adventure", "Natural.Adventure" },
+            { "HighContrast", "HighContrast.HighContrast" },
+            { "Vivid", "Vivid" },
+            { "Alternate", "ChartFX6.Alternate" },
+            { "Windows", "ChartFX6.Windows" },
+            { "Chart", "ChartFX6.ChartFX6" }
+        };
+
         public GraphPalettes()
         {
         }
@@ -18,17 +35,9 @@
             {
                 // A new array is built on every get, so a caller that changes the returned array
                 // does not affect other callers.
-                string[] paletteNames = { "Natural Sky", 
-                                          "EarthTones",
-                                          "Modern Business",
-                                          "Dark Pastels",
-                                          "Mesa",
-                                          "Natural Adventure",
-                                          "HighContrast",
-                                          "Vivid",
-                                          "Alternate",
-                                          "Windows",
-                                          "Chart"};
+                string[] paletteNames = new string[paletteTable.GetLength(0)];
+                for (int i = 0; i < paletteNames.Length; i++)
+                    paletteNames[i] = paletteTable[i, 0];
 
                 return paletteNames;
             }
@@ -55,24 +64,11 @@
             {
                 int x = PaletteNum;
                 // With 11 palettes, a stored 11 gives x = 0 and returns "Natural.Sky".
-                if (x > GraphPalettes.Palettes.Length-1)
+                if (x > paletteTable.GetLength(0)-1)
                     x = 0;
 
-                // Index i matches Palettes[i], so 2 ("Modern Business") gives
-                // "ChartFX6.ModernBusiness".
-                string[] paletteNames = { "Natural.Sky", 
-                                          "ChartFX6.EarthTones",
-                                          "ChartFX6.ModernBusiness",
-                                          "DarkPastels.Pastels",
-                                          "Mesa.Mesa",
-                                          "Natural.Adventure",
-                                          "HighContrast.HighContrast",
-                                          "Vivid",
-                                          "ChartFX6.Alternate",
-                                          "ChartFX6.Windows",
-                                          "ChartFX6.ChartFX6"};
-
-                return paletteNames[x];
+                // Row 2 ("Modern Business") gives "ChartFX6.ModernBusiness".
+                return paletteTable[x, 1];
             }
         }
     }
